A PowerShellConnector passes progress, verbose, warning and error records on to its public event handlers. When the connector has had to build a second runspace, for instance because the first connection was lost, each record reaches its handler twice, and every further runspace adds one more call. A long-lived connector therefore reports the same warning or error several times, and progress displays get repeated updates. Each record should reach its handler exactly once, however many runspaces the connector has gone through. Handlers must still be assignable at any time, with the connector as sender.

The fault is a mismatch of lifetimes. CreateRunspace builds a runspace, assigns it to _ps.Runspace, and then subscribes four lambdas to the DataAdded events of _ps.Streams.Progress, Verbose, Warning and Error. The runspace is new on each call, but the streams are not: they belong to the PowerShell object in _ps, which the constructor creates, as its own summary says. Each pass through CreateRunspace therefore puts another set of four subscriptions on the same collections, and nothing in that method takes the earlier set off.

How often this bites depends on how often CreateRunspace runs. It returns an unopened runspace for OpenRunspace to open, and that path is taken again whenever a closed or broken runspace has to be replaced, and also when a failed open is retried. The retry matters most, because a connector whose first open needs a second attempt carries two sets of subscriptions before it has run any script at all.

Take a connector with a WarningEventHandler assigned and a script that writes one warning. With one runspace created so far, DataAdded has one warning subscriber, so the handler is called once. After the runspace has been replaced once there are two subscribers, each fetches the same record by the same e.Index, and the handler is called twice for one warning. After a third runspace it is three calls. With the subscriptions made at construction there is one subscriber in all three situations, and the handler is called once each time.

The same arithmetic applies to progress, where it is probably most noticeable. A script that emits ten progress records on a connector that is on its second runspace produces twenty calls to ProgressEventHandler today and ten afterwards. I know that the cluster helper assigns that field to forward progress to its own caller, so the repeats do travel outwards.

The cure I prefer is to subscribe where the streams come into being. The constructor makes the PowerShell object, so it is also the place that can hook its streams exactly once, and CreateRunspace goes back to doing only what its name says. I put the four subscriptions in a private AttachStreamHandlers, next to GetRecord which they use, and call it at the end of the constructor. The lambda bodies stay as they are.

I considered three other ways. Unsubscribing before each subscription would need the four delegates stored in fields or turned into named methods, because an anonymous lambda cannot be taken off again without keeping a reference to it. A boolean saying that the handlers are already attached would work too, but it is extra state to guard something the constructor guarantees for free. Making a fresh PowerShell object for every runspace would also end the build-up, but the command list hangs on that object and callers add to it through the connector, so that is a much larger change in behaviour.

Hooking earlier does not freeze the set of listeners. Each lambda reads ProgressEventHandler, VerboseEventHandler, WarningEventHandler or ErrorEventHandler at the moment a record arrives, through the null-conditional Invoke, so a handler assigned long after construction is still honoured, a replaced one takes over at once, and a null one still means the record is dropped. The sender stays the connector, because the lambdas capture this. Capturing it in a constructor is harmless here, since no record can arrive before something is run on the PowerShell object.

There is no dependency on the runspace either. The lambdas touch only the sending collection, the index and the connector's own handler fields, and the streams exist as soon as PowerShell.Create has returned, so they can be hooked while no runspace is assigned. No connection is made by this, which keeps the lazy opening described in the constructor's summary true. That summary says the constructor only stores settings and creates the object, so it has to mention the streams as well, and the comment on the handler fields is a good place to state the once-per-record promise.

One point to check is that every other constructor chains to the full one that receives the call. I expect they do, since they probably only supply defaults, but one that did not would yield a connector that raises no events at all. Clones should need nothing special: a clone is a new connector with its own PowerShell object, so it gets its own single set.

A test can stay local. Create a connector that uses a local runspace, count calls in WarningEventHandler, run a script with one Write-Warning and expect one call. Then close the runspace obtained from the Runspace property, run the script again and expect the count to grow by exactly one; under the present lines it grows by two. A second case should assign the handler only after the first run, to pin down that late assignment still works, and checking the error stream the same way would cover a second lambda.

@@ -58,7 +58,8 @@
         public TimeSpan OperationTimeout { get; set; } = TimeSpan.FromMinutes(30);
         /// <summary>
         /// Plain delegate fields raised from the stream DataAdded handlers, with the connector as
-        /// sender; null means the record is dropped.
+        /// sender; null means the record is dropped. Each record is raised once, also after the
+        /// runspace has been reopened.
         /// </summary>
         public EventHandler<ProgressRecord> ProgressEventHandler;
         public EventHandler<VerboseRecord> VerboseEventHandler;
@@ -142,6 +143,25 @@
                 _ps.Runspace = RunspaceFactory.CreateRunspace(PsHost, connectInfo);
             }
 
+            // Returned unopened; OpenRunspace opens it.
+            return _ps.Runspace;
+        }
+
+        /// <summary>
+        /// The sender of a stream DataAdded event is the stream's PSDataCollection, so the cast
+        /// matches the stream the handler was attached to.
+        /// </summary>
+        private static T GetRecord<T>(object collection, int index)
+        {
+            return ((PSDataCollection<T>) collection)[index];
+        }
+
+        /// <summary>
+        /// Called once, from the constructor: the streams belong to _ps and outlive any one
+        /// runspace, while CreateRunspace runs again for every reopen and retry.
+        /// </summary>
+        private void AttachStreamHandlers()
+        {
             // Each DataAdded handler reads the new record from the sending collection by its index
             // and forwards it to the matching public handler.
             _ps.Streams.Progress.DataAdded += (sender, e) =>
@@ -169,18 +189,6 @@
                 var r = GetRecord<ErrorRecord>(sender, e.Index);
                 ErrorEventHandler?.Invoke(this, r);
             };
-
-            // Returned unopened; OpenRunspace opens it.
-            return _ps.Runspace;
-        }
-
-        /// <summary>
-        /// The sender of a stream DataAdded event is the stream's PSDataCollection, so the cast
-        /// matches the stream the handler was attached to.
-        /// </summary>
-        private static T GetRecord<T>(object collection, int index)
-        {
-            return ((PSDataCollection<T>) collection)[index];
         }
 
         /// <summary>
@@ -690,8 +698,8 @@
             : this(hostName, userName, securePassword, AuthenticationMechanism.Default, null, importModules) { }
 
         /// <summary>
-        /// Only stores settings and creates the PowerShell object; no connection is made until the
-        /// runspace is first used.
+        /// Only stores settings, creates the PowerShell object and hooks its streams; no connection
+        /// is made until the runspace is first used.
         /// </summary>
         public PowerShellConnector(string hostName, string userName, SecureString securePassword,
             AuthenticationMechanism authenticationMechanism, string snapInName = null, string[] importModules = null,
@@ -708,6 +716,8 @@
             AuthenticationMechanism = authenticationMechanism;
 
             _useLocal = useLocal;
+
+            AttachStreamHandlers();
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
